A parameter tells its subscribers about every attribute write and every value change the moment it happens, even when several belong together. Code that sets a new value along with its limits or element count makes subscribers react to half-finished combinations, and to repeated writes of the same attribute.

Let callers wrap related changes between BeginUpdate and EndUpdate. Stored data should change immediately, but notifications should wait until the outermost group ends. Each changed attribute is then announced once, followed by the value once, with the newest contents. An unmatched EndUpdate should throw. Behaviour outside a group must stay unchanged.

Today AddAttribute stores the object in the sorted table and calls NotifySubscribersOfAttributeChanged straight after. The comment there says it plainly: subscribers are told on every call, even when the value is unchanged. NotifyValueChanged behaves the same way for the value, running the NotifyEventSubscribers hook and then going on to the subscribers. Neither path has any notion of a change that is still incomplete.

That matters because a parameter is rarely just one number. The double parameter publishes a "Maximum" attribute, and the string array parameter updates "ElementCount" when its contents change. A subscriber that redraws or validates on each message sees the new limit beside the old value, or the other way round, and does its work once per message. The cause is that storing and announcing are welded together, so the natural remedy is to let a caller separate them for a while.

I want a pair of public calls, BeginUpdate and EndUpdate. Writes in between still land in the tables immediately, so anyone reading the parameter gets current data. Only the announcements wait. I make the calls public rather than protected because AddAttribute is public too, and the code that knows which changes belong together may well be the owner of the parameter rather than a derived class.

One alternative is to skip notifications when the stored object equals the new one. That would reduce noise, but it changes what existing subscribers receive today and does nothing for a limit and a value that both really change. Another is to reuse the lock flag, but locking is about refusing writes, and the "Locked" attribute is itself published to subscribers. Grouping needs its own state, and a counter is the simplest form that lets one grouped routine call another without the inner one releasing everything early.

While the counter is above zero, NotifySubscribersOfAttributeChanged records the name and the object it was handed and returns. I keep the object itself instead of looking it up again in the attributes table at the end, because the method is protected and a derived class could announce something that is not stored there. A SortedList suits the record: it is what the attributes table uses, so names compare the same way in both, and overwriting by key leaves only the newest object per name. The price is that held attributes go out in name order, not in the order they were written.

For the value, the check has to come at the very top of NotifyValueChanged, before the hook. The integer parameter overrides NotifyEventSubscribers, and its listeners deserve the same treatment as ordinary subscribers. If the hook ran immediately while the subscribers waited, the two audiences would disagree about when the change happened. With the check first, the hook runs once when the group closes, still ahead of the subscribers.

Take a caller that writes "Maximum" as 10, then "Maximum" as 20, then changes the value to 15. Under the present lines a subscriber gets three messages: the attribute with 10, the attribute with 20, and the value 15. Inside a group it gets nothing until EndUpdate, and then two: "Maximum" with 20 and the value 15. Without a group, the counter is zero, both checks fall through, and the three messages arrive exactly as before.

Nesting follows from the counter. With two BeginUpdate calls, the first EndUpdate takes it from 2 to 1 and returns without sending; the second takes it to 0 and sends. An EndUpdate with the counter already at 0 throws a COMException, because quietly ignoring it would hide a mismatched pair, and letting the counter go negative would make a later BeginUpdate hold nothing back. Callers should close the group in a finally block, since a group left open keeps subscribers uninformed.

Attributes go out before the value. A subscriber that reacts to the value by looking at limits or counts then already has the matching ones. The timestamp that accompanies a value is probably read when the message is sent, so a grouped value would carry the latest time, which fits the newest value; that is worth confirming in a test.

The counter and the held data are guarded by a small private lock, because one thread may change the value while another closes a group, and an unguarded check could record a change just after the records are collected, leaving it stranded until some later group. EndUpdate takes the held data and resets the fields under the lock, then calls out after releasing it. A callback can therefore write to the parameter or open its own group without meeting half-cleared state. If a callback opens a group and leaves it open, the remaining announcements are simply held again and not lost. The remaining gap is ordering: another thread can announce a newer change between the release and the sending. Keeping the lock during callbacks would close that gap but invite deadlocks, so I accept it.

A group belongs to the parameter, not to a thread, so changes made by others during the group wait as well. An exception thrown by the hook would now surface from EndUpdate instead of from the call that changed the value, but the attributes have already been sent by then. The comments that promise immediate notification need a qualification so that nobody relies on them inside a group.

Tests should pin down a few things with a recording subscriber: ungrouped calls produce the same messages as now; two writes to one attribute in a group yield one message with the second object; the attribute message precedes the value message; an inner EndUpdate sends nothing; an empty group sends nothing; an unmatched EndUpdate throws. A derived test class overriding NotifyEventSubscribers should see a single call for two value changes in one group, and none before the group ends.

@@ -3,7 +3,8 @@
  * named attributes, a table of subscribers keyed by integer cookie, a lock flag and a value
  * timestamp. Derived classes supply the value by overriding GetValue, CopyTo and CopyFrom. They
  * call doInit to publish the standard attributes and NotifyValueChanged after a change. Every
- * attribute write goes through AddAttribute, which also tells each subscriber. Most operations
+ * attribute write goes through AddAttribute, which also tells each subscriber; between BeginUpdate
+ * and EndUpdate notifications are held back and sent when the group ends. Most operations
  * come in two forms: plain ones that throw COMException or stay silent, and _r ones that report a
  * ParameterServiceError code with explanatory text instead.
  */
@@ -57,6 +58,19 @@
         #endregion
         #region fields
         /// <summary>
+        /// Guards updateDepth and the held changes; it is never held while calling out.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Number of open BeginUpdate calls; 0 means that changes are announced at once.
+        /// </summary>
+        private int         updateDepth = 0;
+        // Newest object per attribute name and newest value, waiting for the last EndUpdate
+        private SortedList  heldAttributes = new SortedList();
+        private bool        valueHeld = false;
+        private object      heldValue;
+
+        /// <summary>
         /// 1 means locked, 0 unlocked; Lock and Unlock also publish it as the "Locked" attribute.
         /// Being locked blocks SetValue, SetValue_r, SetAttribute and SetAttribute_r, but not
         /// AddAttribute or UpdateAttribute called directly.
@@ -115,6 +129,7 @@
         /// External users should call SetAttribute().
         /// Added attribute is updated JIT to subscribers. 
         /// </summary>
+        /// <remarks>Inside BeginUpdate/EndUpdate subscribers are told when the group ends.</remarks>
         public void AddAttribute(String Name, Object o)
         {
 
@@ -123,8 +138,9 @@
                 attributes = new SortedList();
             }
 
-            // The indexer inserts or overwrites, so each name appears once; subscribers are told
-            // on every call, even when the value is unchanged.
+            // The indexer inserts or overwrites, so each name appears once. Outside a group
+            // subscribers are told on every call, even when the value is unchanged; inside one
+            // they are told once per name, at the end.
             attributes[Name] = o;
 
             NotifySubscribersOfAttributeChanged(Name, o);
@@ -180,6 +196,53 @@
             get { return locked == 1; }
         }
 
+        /// <summary>
+        /// Starts a group of changes. Values and attributes are stored at once, but subscribers
+        /// are told only when the group ends. Groups can be nested; the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call announces each changed attribute once, in name order,
+        /// and then the newest value if it changed. Throws if no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            SortedList changedAttributes;
+            bool valueChanged;
+            object val;
+
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new COMException("EndUpdate called without BeginUpdate");
+
+                updateDepth--;
+                if (updateDepth > 0)
+                    return;
+
+                changedAttributes = heldAttributes;
+                valueChanged = valueHeld;
+                val = heldValue;
+                heldAttributes = new SortedList();
+                valueHeld = false;
+                heldValue = null;
+            }
+
+            // Sent outside the lock, so a callback may change this parameter or open a new group.
+            foreach (DictionaryEntry entry in changedAttributes)
+                NotifySubscribersOfAttributeChanged((String)entry.Key, entry.Value);
+
+            if (valueChanged)
+                NotifyValueChanged(val);
+        }
+
         public bool IsEqualName(String Name)
         {
 
@@ -195,6 +258,17 @@
         protected void NotifyValueChanged(object val)
         {
             
+            // Inside a group both the hook and the subscribers wait for EndUpdate.
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    valueHeld = true;
+                    heldValue = val;
+                    return;
+                }
+            }
+
             // The hook runs before the subscriber check, so derived classes get it even when
             // nobody has subscribed.
             NotifyEventSubscribers();
@@ -667,6 +741,16 @@
         protected void NotifySubscribersOfAttributeChanged(String Name, Object o)
         {
 
+            // Inside a group only the newest object per name is kept until EndUpdate.
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    heldAttributes[Name] = o;
+                    return;
+                }
+            }
+
             if (subscribers == null)
                 return;
 
